The security file tests leave their temporary files behind. Every helper call creates a file in the temp directory, and nothing deletes it, so each run adds more files to the machine. The file-writing helper also has a gap. If an encrypted field is longer than one length byte can describe, the helper writes a wrong length without any error, and a later failure would point at the wrong code. Each test should clean up its own files. The helper should refuse fields it cannot encode. The field layout the helper produces should have its own direct check.

The test class builds its fixtures by writing bytes to files from Path.GetTempFileName. WriteFile encrypts each field, writes one length byte and then the ciphertext, and hands the whole buffer to WriteBytes. WriteBytes asks for a temp file name, writes the bytes and returns the path. LoadUsers calls WriteFile and is used at the start of several tests. Nothing keeps the returned paths and nothing deletes them. Path.GetTempFileName creates the file as soon as it returns a name, so even a helper call that is followed by a failed assertion leaves a file on disk. Over many runs on a developer machine or a build agent these files pile up. On Windows, GetTempFileName can also begin to fail once its naming space fills up.

xUnit creates a new instance of the test class for each fact and disposes that instance afterwards if the class implements IDisposable. That gives a natural place for cleanup. I record every path WriteBytes creates in an instance list and delete the recorded files in Dispose. To do that, WriteFile, WriteBytes and LoadUsers stop being static. They are private, so no code outside the class depends on them being static. The test methods are already instance methods, so their calls compile as they are.

I considered a try/finally in each test, or an IClassFixture that owns a temp directory. The try/finally approach spreads the same cleanup block through every fact, and a future test that forgets it leaks files again. A class fixture lives for the whole class, so files would stay around until every test had run, and the tests would share state they do not need to share. Per-instance tracking inside the existing helpers covers every file without touching the test bodies. WriteBytes is the one place every file passes through, so recording the path there, right after GetTempFileName and before the write, also catches a file whose write throws.

In Dispose I call File.Delete on each path. File.Delete does nothing when the file is already gone, so a test that removes its own file causes no trouble. I catch IOException around each delete. A file that is still held open, for example by a reader the production code failed to close, should not turn a passing test into a failure at teardown, and it should not stop the remaining files from being deleted. I do not catch UnauthorizedAccessException. The files are ones this process just created in its own temp directory, so a permission error there would be surprising enough to be worth seeing. After the loop I clear the list so a second Dispose call does nothing.

The second gap is in WriteFile itself. Its comment already says that the cast to byte keeps only the low 8 bits, so each encrypted field must stay under 256 bytes. Today that is only a comment. If a later test passes a long field, WriteFile writes the length modulo 256 and then the full ciphertext. Suppose a field encrypts to 304 bytes. The prefix byte becomes 48, and a reader takes 48 bytes as the first field and treats the remaining 256 bytes as further length bytes and fields. The test would then fail, or worse pass, for reasons that have nothing to do with what it means to check.

So WriteFile checks bytes.Length against byte.MaxValue before writing the prefix and throws ArgumentException naming the fields parameter when the length is larger. The check runs inside the loop, before WriteBytes is reached, so a rejected field creates no temp file at all. Exactly 255 bytes still fits, because the comparison is strictly greater than. The comment above the cast changes to describe the refusal instead of the requirement, since the old wording would no longer match what the code does.

The existing fields stay far below the limit. The longest current input is the 21-character name in the validation test, and AES-style ciphertext for that is a few dozen bytes. None of the existing facts change behaviour. They still get the same files with the same contents, and the files are simply removed afterwards.

The refusal needs a test of its own. A 300-character string of one ASCII letter is 300 bytes as UTF-8 before encryption. Any block cipher output is at least as long as its input, so the ciphertext is over 255 bytes. Today WriteFile(new string('x', 300)) returns a path to a file with a wrapped prefix. With the check it throws ArgumentException, and the test asserts exactly that.

The layout WriteFile writes has so far only been checked through SecurityUtils. If the helper and the reader were both wrong in the same way, the user lookup tests would still pass. A direct test reads the written bytes back with File.ReadAllBytes and walks them field by field. It takes the length byte, checks that the field fits in the remaining data, copies the field into its own array, and decrypts it with Encryption.Decrypt(field, field.Length), the same overload the round-trip test already uses. The decrypted text must equal the input, and after the last field the offset must equal the file length, with no trailing bytes. Copying into a fresh array keeps the call identical to the existing one, so I don't have to rely on how Decrypt treats an offset.

For the input alice, Secret1, 6, that walk reads three prefixed fields that decrypt to exactly those strings and ends at the last byte. If WriteFile ever dropped a prefix or wrote an extra byte, the final equality or one of the decryptions would fail at the exact field concerned.

The cleanup also deserves a test, since it is easy to break quietly, for example by making WriteBytes static again and losing the list. Inside a fact I create a separate SecurityFileTests instance, call its LoadUsers and WriteBytes, and assert that both paths exist. Then I dispose that instance and assert that both are gone. The outer instance is untouched by this, and its own Dispose then runs over an empty list. LoadUsers still asserts that GetUsersInfo returns a non-null list, so the nested call also exercises the normal path.

One edge case is the GetUserLevel check that builds path + ".missing". That path is never created, so it never enters the list and nothing tries to delete it. Another is the failing validation facts. They write files that SecurityUtils rejects, and those files go through WriteBytes like any other, so they are deleted too.

The header comment at the top of the class describes what the tests build and read. I add a sentence saying that the temporary files are deleted after each test and that WriteFile refuses fields too long for one length byte, so the description at the top matches the fixture's new behaviour. The using directives already bring in System, System.IO and System.Collections.Generic, so IDisposable, File, IOException, Array and List need no new imports.

@@ -3,7 +3,8 @@
  * field's Encryption.Encrypt output, three fields per user: name, password and level digit. The
  * tests read them back through SecurityUtils to check user lookup, password and level checks, and
  * the field limits ValidateSecurityFile enforces, then check that Encryption round-trips text and
- * rejects altered bytes.
+ * rejects altered bytes. Every temporary file is deleted after its test, and a field whose
+ * encrypted form does not fit a one-byte length prefix is refused when the file is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,58 @@
 
 namespace NX_Security_Utility.Tests
 {
-    public class SecurityFileTests
+    public class SecurityFileTests : IDisposable
     {
+        // Every temporary file a test creates, deleted again when xUnit disposes the instance
+        // after that test.
+        private readonly List<string> m_files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in m_files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind rather than failing the test.
+                }
+            }
+            m_files.Clear();
+        }
+
         // Per field one length byte, then that many bytes of Encryption.Encrypt output.
-        private static string WriteFile(params string[] fields)
+        private string WriteFile(params string[] fields)
         {
             MemoryStream data = new MemoryStream();
             foreach (string field in fields)
             {
                 byte[] bytes = Encryption.Encrypt(field);
-                // The cast keeps only the low 8 bits, so each encrypted field must stay under 256
-                // bytes for its prefix to be right.
+                // A single byte holds at most 255, so a longer encrypted field is refused here
+                // instead of having its prefix silently wrap to the low 8 bits.
+                if (bytes.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException("Encrypted field of " + bytes.Length + " bytes does not fit a one-byte length prefix.", nameof(fields));
+                }
                 data.WriteByte((byte)bytes.Length);
                 data.Write(bytes, 0, bytes.Length);
             }
             return WriteBytes(data.ToArray());
         }
 
-        private static string WriteBytes(byte[] bytes)
+        private string WriteBytes(byte[] bytes)
         {
             string path = Path.GetTempFileName();
+            // Recorded before the write so a failed write still gets its file deleted.
+            m_files.Add(path);
             File.WriteAllBytes(path, bytes);
             return path;
         }
 
         // Each test loads its own file first, as the programs that share SecurityUtils do.
-        private static string LoadUsers()
+        private string LoadUsers()
         {
             // Six fields form two users: alice with level 6 and bob with level 2.
             string path = WriteFile("alice", "Secret1", "6", "bob", "pw2", "2");
@@ -118,6 +145,35 @@
         }
 
         [Fact]
+        public void WriteFileStoresOneLengthBytePerField()
+        {
+            string[] fields = { "alice", "Secret1", "6" };
+            byte[] data = File.ReadAllBytes(WriteFile(fields));
+
+            // Walks the layout field by field: each length byte must cover exactly the bytes that
+            // decrypt back to the matching input, and the last field must end the file.
+            int offset = 0;
+            foreach (string expected in fields)
+            {
+                Assert.True(offset < data.Length);
+                int length = data[offset];
+                Assert.True(offset + 1 + length <= data.Length);
+                byte[] field = new byte[length];
+                Array.Copy(data, offset + 1, field, 0, length);
+                Assert.Equal(expected, Encryption.Decrypt(field, field.Length));
+                offset += 1 + length;
+            }
+            Assert.Equal(data.Length, offset);
+        }
+
+        [Fact]
+        public void WriteFileRejectsFieldsTooLongForTheLengthByte()
+        {
+            // 300 characters encrypt to more than 255 bytes, which one length byte cannot state.
+            Assert.Throws<ArgumentException>(() => WriteFile(new string('x', 300)));
+        }
+
+        [Fact]
         public void EncryptionRoundTripsAndRejectsTampering()
         {
             // The accented and Greek letters check that non-ASCII text survives both the string
@@ -135,5 +191,20 @@
             Assert.Throws<CryptographicException>(() => Encryption.Decrypt(bytes, bytes.Length));
             Assert.Throws<CryptographicException>(() => Encryption.Decrypt(Convert.ToBase64String(bytes)));
         }
+
+        [Fact]
+        public void DisposeDeletesTheTemporaryFiles()
+        {
+            SecurityFileTests fixture = new SecurityFileTests();
+            string users = fixture.LoadUsers();
+            string raw = fixture.WriteBytes(new byte[] { 1, 2, 3 });
+            Assert.True(File.Exists(users));
+            Assert.True(File.Exists(raw));
+
+            fixture.Dispose();
+
+            Assert.False(File.Exists(users));
+            Assert.False(File.Exists(raw));
+        }
     }
 }
